The scene copier takes one device or one pair per line, so copying all sixteen scenes from one luminaire to several others means typing every number by hand. Worse, "4>>5-8" quietly writes to luminaire 5 only, and "0-3>>4" copies 0 to 3. Both input boxes should accept number lists and ranges, alone or as the targets of one source, groups included. A line naming several sources should be skipped. Since a short line can then touch much gear, the confirmation should state how many device and scene entries were read, and the boxes should hint at accepted forms.

The dialog reads both boxes as plain lines: `uploadData` splits `devs` and `sces` on carriage return and line feed, and each line stands for one device, one group, one scene or one pair. Nothing in that split understands several numbers on a line. Copying every scene from one luminaire to four others therefore takes sixteen scene lines and four device lines, all typed by hand.

The missing shorthand would be a mere inconvenience if the obvious attempt at it were refused, but that depends on where it is typed. `containMoverSymbol` looks for ">>", "..", "--" or "->" past the first character. A bare "0-15" has none of these, so it goes on to be parsed as a number and fails, which means nothing happens. That is silent, but harmless.

Next to an arrow it is not harmless. `splitMoverSymbol` splits on ">", "." and also on a single "-", and its callers read only the first two parts. "4>>5-8" becomes "4", "5" and "8", so the pair taken is 4 to 5 and the 8 is lost. The user believes four luminaires were set, and one was. "0-3>>4" is worse: it becomes "0", "3" and "4", so 0 is copied to 3, a target that nobody named as one.

I want to solve this ahead of the existing pair handling instead of inside it. If each box is first turned into a list of single entries, everything downstream still sees strings such as "4>>5" or "G2", exactly the forms it already handles. The alternative is to teach the device loop and the scene loop about several targets, which would mean writing the same grammar twice around code that writes to gear. I prefer to keep that part still.

So `expandLines` takes the text of one box and returns an array, and `uploadData` calls it where it calls `Split` today. Because the result is still a `string[]`, the surrounding loops need no change. "4>>5-8" now gives "4>>5", "4>>6", "4>>7" and "4>>8", in that order, and "0-15" gives sixteen scene entries. A line without a list or range comes through with the same meaning it has now.

For the arrow I need its position and not just its presence, so the search moves into `findMoverSymbol`, which returns the earliest match past index 0, or -1. `containMoverSymbol` then asks whether that is positive. The set of symbols and the rule about the first character stay as they are, so ">>5" is still not a pair and "4>>5" still is.

The part before the arrow has to be a single number. Several sources for one target make no sense, and pairing a source range with a target range invites trouble: with "0-3>>1-4", scene 1 would be overwritten before it is used as a source. I therefore skip any line whose source holds a comma or a hyphen after its first character. "0-3>>4" then gives no entry at all, where today it copies 0 to 3. That is a deliberate change in outcome, and the safer reading.

The remainder after the arrow keeps the current tolerance for odd spellings. I strip any leading ">", "." and "-" from it and keep the stripped characters attached to the source, so "4>>>5" and "4-->5" are rebuilt as typed and still split into "4" and "5". A line like "4>>5,6>>7" looks like two pairs, yet naive expansion would send 4 to 6. It yields nothing today, because "5,6" is not a number, and I keep it that way by skipping a list that contains a second arrow.

`expandNumbers` handles the comma-separated part. For each item it looks for a hyphen past the first character and tries to read a whole number on either side. A leading "G" is remembered and put back on every result, so "G0-G3" and "G0-3" both give G0, G1, G2 and G3. The text is upper-cased first, so "g0-g3" works as well. A descending range such as "8-5" counts down, since silently ignoring it would repeat the very problem I am fixing.

An item that does not form a proper range is passed on unchanged, and so keeps its present fate. "5-X" alone still fails to parse as a number, and "4>>5-X" still splits to 4 and 5. I could reject these too, but they are typing errors rather than ranges, and tightening them is a separate decision from accepting valid ones.

A range also needs an upper bound, because a slip like "0-2000000000" would otherwise build an enormous list before any validity check runs. I limit both ends to 255. DALI numbers its gear from 0 to 63 and its scenes from 0 to 15, so the limit cannot cut off a usable number. Surplus entries are probably refused one by one by the same index checks that a single number meets today, which is worth confirming during a trial.

Since a dozen characters can now start a large run, the prompt behind Start Copy should say what was understood. I append a third text with the placeholders "%0%" and "%1%", the style this file's message texts already use. With "4>>5-8" and "0-15" it reads "Device entries: 4, scene entries: 16". These are entries read, not copies guaranteed: a stray word on a line of its own still counts as one. The question and caption stay the same, and answering No still returns before anything is captured.

The new forms also have to be discoverable, so the constructor puts a tooltip with examples on each box. It does so after `changeLanguageTextAtPost`, so that the texts are picked up in their translated form. The tooltip belongs to the `components` container, so it is released with the form. The three new message keys will probably keep their English text until a translation exists, but how the translation helper treats unknown keys still has to be checked. The group page opens the dialog with a gateway and a channel id through `showDialog`, whose signature I leave alone.

Tests should pin down the entry lists for given text: "5,7-9" gives 5, 7, 8 and 9; "4>>5-7" gives three pairs; "g0-3" gives four groups; "8-5" runs downwards; "0-3>>4" and "4>>5,6>>7" give nothing; and blank lines give nothing. Just as important are the old single forms "4>>5", "4..5", "4--5" and "4->5", each of which must come back as exactly one entry that still splits into "4" and "5". Finally, the counts in the prompt should match the number of entries that `uploadData` goes on to use, which holds because both come from `expandLines`.

@@ -4,7 +4,8 @@
  * AGGearSceneCloner.showDialog sets the gateway and channel, empties both input boxes and shows
  * the form modally. Start Copy asks for confirmation, snapshots the two text boxes and the
  * hardware-copy checkbox into fields, and hands uploadData to a wait-form runner. uploadData
- * parses every device line against every scene line. For each valid pair it either copies cached
+ * expands number lists and ranges in both boxes into single entries, then runs every device entry
+ * against every scene entry. For each valid pair it either copies cached
  * scene data and writes it to gear, or makes the gear recall and re-store a scene itself. The res
  * field records which button acted last and decides whether showDialog returns the form.
  */
@@ -169,6 +170,9 @@
         {
             {"msgK01", "Click on Yes to start copying scene data." },
             {"msgK02", "Copy Scenes"},
+            {"msgK03", "Device entries: %0%, scene entries: %1%" },
+            {"msgK04", "One entry per line: 3, G5, 0-7, G0-G3, 4>>5, 4>>5-8 or 4>>5,7,9" },
+            {"msgK05", "One entry per line: 3, 0-15, 4>>6, 4>>6-8 or 4>>6,9" },
         };
         /// <summary>
         /// Start Copy sets this to Yes after launching a copy, and Close sets it to No; showDialog
@@ -206,6 +210,11 @@
             InitializeComponent();
             // Runs after InitializeComponent because it relabels controls created there.
             changeLanguageTextAtPost();
+            // The hints come after the translation, so they show the translated texts.
+            components = new System.ComponentModel.Container();
+            ToolTip entryTip = new ToolTip(components);
+            entryTip.SetToolTip(textBox1, suplTexts["msgK04"]);
+            entryTip.SetToolTip(textBox2, suplTexts["msgK05"]);
         }
 
         /// <summary>
@@ -214,7 +223,7 @@
         private string devs = "";
         private string sces = "";
         /// <summary>
-        /// Splitting on CR and LF separately leaves empty entries between them; uploadData skips
+        /// Splitting on CR and LF separately leaves empty entries between them; expandLines drops
         /// those.
         /// </summary>
         private char[] splitlist = new char[] { '\r', '\n' };
@@ -225,7 +234,11 @@
         {
             // Answering No returns before anything is captured or started, and res keeps its
             // previous value.
-            if (MessageBox.Show(suplTexts["msgK01"], suplTexts["msgK02"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+            // One short line can stand for many entries, so the prompt tells how many were read.
+            string counts = suplTexts["msgK03"]
+                .Replace("%0%", expandLines(textBox1.Text).Length.ToString())
+                .Replace("%1%", expandLines(textBox2.Text).Length.ToString());
+            if (MessageBox.Show(suplTexts["msgK01"] + "\r\n\r\n" + counts, suplTexts["msgK02"], MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             devs = textBox1.Text;
             sces = textBox2.Text;
@@ -241,21 +254,106 @@
         }
 
         /// <summary>
-        /// True when &gt;&gt;, .., -- or -&gt; appears after the first character; index 0 does not
-        /// count, so "&gt;&gt;5" gives false and "4&gt;&gt;5" gives true, while "4-5" gives false
-        /// and then fails to parse as a number.
+        /// Upper limit for both ends of a range. It lies above every DALI gear, group and scene
+        /// number and keeps a mistyped range from producing a huge list.
+        /// </summary>
+        private const int maxRangeNumber = 255;
+
+        /// <summary>
+        /// Position of the first &gt;&gt;, .., -- or -&gt; after the first character, or -1; index 0
+        /// does not count.
+        /// </summary>
+        private int findMoverSymbol(string txt)
+        {
+            int first = -1;
+            foreach (string symbol in new string[] { ">>", "..", "--", "->" })
+            {
+                int pos = txt.IndexOf(symbol);
+                if (pos > 0 && (first < 0 || pos < first))
+                    first = pos;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// "&gt;&gt;5" gives false and "4&gt;&gt;5" gives true, while "4-5" gives false because a
+        /// single hyphen marks a range.
         /// </summary>
         private bool containMoverSymbol(string txt)
         {
-            return (txt.IndexOf(">>") > 0 |
-                            txt.IndexOf("..") > 0 |
-                            txt.IndexOf("--") > 0 |
-                            txt.IndexOf("->") > 0);
+            return findMoverSymbol(txt) > 0;
+        }
+
+        /// <summary>
+        /// Turns the text of one input box into single entries, in the order typed: "5,7-9" gives
+        /// 5, 7, 8 and 9, and "4&gt;&gt;5-7" gives 4&gt;&gt;5, 4&gt;&gt;6 and 4&gt;&gt;7.
+        /// </summary>
+        private string[] expandLines(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string raw in text.Split(splitlist))
+            {
+                string line = raw.Trim(trimlist).ToUpper();
+                int mover = findMoverSymbol(line);
+                if (mover < 0)
+                {
+                    entries.AddRange(expandNumbers(line));
+                    continue;
+                }
+                // A copy has exactly one source, so "0-3>>4" is skipped.
+                if (line.Substring(0, mover).IndexOfAny(new char[] { ',', '-' }) > 0)
+                    continue;
+                string target = line.Substring(mover).TrimStart('>', '.', '-');
+                // "4>>5,6>>7" mixes two pairs on one line and is skipped.
+                if (target.IndexOf(',') >= 0 && containMoverSymbol(target))
+                    continue;
+                // The source keeps its mover symbol as typed.
+                string source = line.Substring(0, line.Length - target.Length);
+                foreach (string number in expandNumbers(target))
+                    entries.Add(source + number);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Expands a comma separated list whose items may be ranges; "G0-G3" and "G0-3" both give
+        /// G0 to G3, and "8-5" counts down. An item that is no valid range is returned unchanged.
+        /// </summary>
+        private List<string> expandNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string item = part.Trim(trimlist);
+                if (item.Length <= 0)
+                    continue;
+                int first;
+                int last;
+                int dash = item.IndexOf('-');
+                string prefix = item.StartsWith("G") ? "G" : "";
+                string end = item.Substring(dash + 1).Trim(trimlist);
+                if (prefix.Length > 0 && end.StartsWith("G"))
+                    end = end.Substring(1);
+                if (dash <= 0 ||
+                    !int.TryParse(item.Substring(prefix.Length, dash - prefix.Length), out first) ||
+                    !int.TryParse(end, out last) || last < 0)
+                {
+                    numbers.Add(item);
+                    continue;
+                }
+                first = Math.Min(first, maxRangeNumber);
+                last = Math.Min(last, maxRangeNumber);
+                int step = first <= last ? 1 : -1;
+                for (int n = first; n != last + step; n += step)
+                    numbers.Add(prefix + n);
+            }
+            return numbers;
         }
 
         /// <summary>
         /// Splits on any separator and drops empty parts, so "4&gt;&gt;5", "4..5", "4--5" and
-        /// "4-&gt;5" all give {"4","5"}; callers read only the first two parts.
+        /// "4-&gt;5" all give {"4","5"}; callers read only the first two parts. A single hyphen
+        /// splits too, so ranges have to go through expandLines first.
         /// </summary>
         private string[] splitMoverSymbol(string txt)
         {
@@ -272,8 +370,8 @@
             try
             {
                 int value;
-                string[] devsv = devs.Split(splitlist);
-                string[] scesv = sces.Split(splitlist);
+                string[] devsv = expandLines(devs);
+                string[] scesv = expandLines(sces);
                 // An exception anywhere below, including this channel lookup, goes to the catch
                 // and ends processing of all remaining lines.
                 DALIChannelControl chnl = gateway.Channels[channelNo];
